A piece knows what it is and where it stands now, but not what it was or where it began. Its start square and its original kind can only be worked out inside the code that resets it for a new game, so nothing else can read them. A view that lays out a fresh board, or one that wants to show a promoted queen as the pawn it was, has to re-derive the identifier layout by itself. Pieces should report their original kind, their start square, and whether they are in play on that square. Resetting must behave exactly as it does today.

Today `Reset` does all the start-of-game arithmetic inline. It takes `(int)IdentifierCode % ChessConstants.COUNT_PIECES_PER_PLAYER` as a per-player code, looks the name up in `BackRank` when the code is below 8 and otherwise uses `PieceNames.Pawn`, then picks rank 0 or 1 and mirrors it with `7 - rank` for Black. The file is `code % 8`. The results go straight into `Name` and `Square`, and nowhere else.

That is the gap. After a promotion `Name` says Queen (its comment says a promoted pawn takes its new name), and `HasBeenPromoted` only says that something changed, not what it changed from. After any move, `Square` is the current square and the start square is gone. Anything outside the class that wants either value has to copy the enum layout and the rank mirroring. The identifier enum's own comment describes that layout, but a second copy of the arithmetic drifts easily.

Callers show why this matters. The scene code compares each piece's transform position with the transform of a square from `Board.GetSquare(file, rank)`, which is the kind of code that sets a board up or checks it against the model. Knowing a piece's home square directly is a natural fit for that. The chess manager also handles promotions separately (`move.Piece.HasBeenPromoted && move.IsPromotion()`), so a view that swaps a model back to a pawn when a promotion is taken back is probably asking for the original kind too.

I would rather expose these as properties derived from `IdentifierCode` than store them in fields set by the constructor. The identifier never changes, so a derived value can never disagree with it, and the constructor stays untouched. Storing a start square in a field would also need `Board` to be ready when pieces are constructed, and I do not want to depend on that. `Reset` already calls `Board.GetSquare` when it runs, so computing the start square lazily keeps the same timing.

The new public members are `OriginalName` and `StartSquare`, plus `IsOnStartSquare`, which is true only while the piece is in play and its `Square` is the start square. The pieces behind them are private helpers: `StartIndex` is the per-player code, `IsBackRankPiece` tests it against the rank width, and `StartFile` and `StartRank` hold the file and the colour-mirrored rank. A private constant `SquaresPerRank` replaces the bare 8 the arithmetic used, because the same number now appears in several places. The rank mirror `7 - rank` stays as it is, so it reads the same as before.

`Reset` then becomes: set `Name` from `OriginalName`, clear the flags and `MoveCount` as before, set `Square` from `StartSquare`, and put the piece on that square. The order of the assignments stays the same, so a reset produces the same state as now. `Square.Piece = this` still runs last.

Two examples, using the per-player count of 16 that the identifier layout implies. `WhiteKingsKnight` is enum value 6, so its code is 6. Today `Reset` gives name `BackRank[6]`, which is Knight, rank 0 for White, and file 6, so g1. With the new properties, `OriginalName` is Knight and `StartSquare` is `Board.GetSquare(6, 0)`, the same square. `BlackPawn3` is value 26, and 26 % 16 is 10, so it is a pawn. The rank is 1, mirrored to 6, and the file is 10 % 8, which is 2. Both today and afterwards that is `Board.GetSquare(2, 6)`, with name Pawn.

The interesting case is a promoted pawn. Say `WhitePawn8` (code 15) has reached the last rank and become a queen. `Name` reads Queen and `HasBeenPromoted` is true, while `OriginalName` still reads Pawn and `StartSquare` is still `Board.GetSquare(7, 1)`. That is the information no caller could get before. `IsOnStartSquare` is false for it because its `Square` is elsewhere.

For captured pieces the comment on `Square` says it keeps the square the piece was taken on. So a piece captured on its own start square still has `Square` equal to `StartSquare`. That is why `IsOnStartSquare` also requires `IsInPlay`. A piece that wanders off and comes back is on its start square again but has moved. I say so in that property's comment and point to `MoveCount` as the castling guard, so nobody uses the new property for castling rights. `Game` already checks `MoveCount == 0` for castling, and that stays as it is.

The equality in `IsOnStartSquare` is reference equality between `Square` objects. That is right only if `Board.GetSquare` hands back the same square objects each time. It probably does, since `Reset` stores the piece into `Square.Piece` and the rest of the program reads pieces back through `Board.GetSquare(...).Piece`, but I will confirm it. I am also making `StartSquare` public while the existing `Square` accessor is internal. `Square` has to be a public type for the tests and the scene code to call `Board.GetSquare` and read `.Name`, so exposing it is fine. Current-square access stays internal as before, because only the start square is new.

Comments need attention. The identifier enum's summary gains a sentence saying the code fixes each piece's start square and original name. `HasBeenPromoted` gets a summary noting that `OriginalName` still reads Pawn after promotion. `Reset`'s own comment, "Back on the start square, unpromoted and in play", stays true. `Name`'s comment is also still accurate. Nothing a caller does today changes. `IdentifierCode`, `Name`, `Cell` and the move generators keep their signatures and behaviour, so `Game`, the manager, the behaviour scripts and the rules tests compile and act the same.

A test should pin down, for every identifier, that `StartSquare` and `OriginalName` match what a fresh game places. In other words, after a new game each piece's `Square` is its `StartSquare`, its `Name` is its `OriginalName`, and `IsOnStartSquare` is true. It should also pin a promotion, checking that `OriginalName` stays Pawn while `Name` changes, and a capture on the start square, checking that `IsOnStartSquare` turns false.

@@ -8,6 +8,7 @@
     {
         /// <summary>
         /// White's back rank from a1 to h1, then White's pawns on files a to h; Black's likewise.
+        /// The code fixes each piece's start square and original name.
         /// </summary>
         public enum PieceIdentifierCodes
         {
@@ -27,6 +28,11 @@
             King
         }
 
+        /// <summary>
+        /// Squares on a rank, and so the back-rank pieces and the pawns of each player.
+        /// </summary>
+        private const int SquaresPerRank = 8;
+
         private static readonly PieceNames[] BackRank = { PieceNames.Rook, PieceNames.Knight, PieceNames.Bishop, PieceNames.Queen, PieceNames.King, PieceNames.Bishop, PieceNames.Knight, PieceNames.Rook };
 
         internal Piece(PieceIdentifierCodes identifierCode, Player player)
@@ -44,8 +50,19 @@
         /// </summary>
         public PieceNames Name { get; internal set; }
 
+        /// <summary>
+        /// What the piece was when the game began: a promoted pawn is still a pawn here.
+        /// </summary>
+        public PieceNames OriginalName
+        {
+            get { return IsBackRankPiece ? BackRank[StartIndex] : PieceNames.Pawn; }
+        }
+
         public Player Player { get; private set; }
 
+        /// <summary>
+        /// Whether the pawn has been promoted this game; if so, OriginalName still reads Pawn.
+        /// </summary>
         public bool HasBeenPromoted { get; internal set; }
 
         public bool IsInPlay { get; internal set; }
@@ -54,6 +71,23 @@
         /// The square the piece stands on; once captured, the square it was taken on.
         /// </summary>
         internal Square Square { get; set; }
+
+        /// <summary>
+        /// The square the piece stands on when a game begins.
+        /// </summary>
+        public Square StartSquare
+        {
+            get { return Board.GetSquare(StartFile, StartRank); }
+        }
+
+        /// <summary>
+        /// Whether the piece is in play on its start square. A piece that has left it and come back
+        /// is on it again, but has moved: see MoveCount for castling rights.
+        /// </summary>
+        public bool IsOnStartSquare
+        {
+            get { return IsInPlay && Square == StartSquare; }
+        }
 
         /// <summary>
         /// Moves the piece has made in this game: an unmoved king or rook may castle.
@@ -68,6 +102,39 @@
             get { return ((int)Name + 1) * Player.Sign; }
         }
 
+        /// <summary>
+        /// The piece's place among its player's pieces: 0 to 7 along the back rank, 8 to 15 for the pawns.
+        /// </summary>
+        private int StartIndex
+        {
+            get { return (int)IdentifierCode % ChessConstants.COUNT_PIECES_PER_PLAYER; }
+        }
+
+        private bool IsBackRankPiece
+        {
+            get { return StartIndex < SquaresPerRank; }
+        }
+
+        /// <summary>
+        /// File 0 is a, as in Board.GetSquare.
+        /// </summary>
+        private int StartFile
+        {
+            get { return StartIndex % SquaresPerRank; }
+        }
+
+        /// <summary>
+        /// Rank 0 is White's back rank, as in Board.GetSquare.
+        /// </summary>
+        private int StartRank
+        {
+            get
+            {
+                int rank = IsBackRankPiece ? 0 : 1;
+                return Player.Colour == Player.PlayerColour.White ? rank : 7 - rank;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -75,13 +142,11 @@
         /// </summary>
         internal void Reset()
         {
-            int code = (int)IdentifierCode % ChessConstants.COUNT_PIECES_PER_PLAYER;
-            Name = code < 8 ? BackRank[code] : PieceNames.Pawn;
+            Name = OriginalName;
             HasBeenPromoted = false;
             IsInPlay = true;
             MoveCount = 0;
-            int rank = code < 8 ? 0 : 1;
-            Square = Board.GetSquare(code % 8, Player.Colour == Player.PlayerColour.White ? rank : 7 - rank);
+            Square = StartSquare;
             Square.Piece = this;
         }
 
